Text typed into the Imie and Nazwisko fields, and into the OsKont1 and OsKont2 pairs of the same fields, reaches the record exactly as typed. A stray leading or trailing space is stored with it. That makes otherwise identical values differ when they are compared, sorted or searched, and it is easy to do without noticing. These six fields should drop surrounding whitespace before the value is stored. Inner spacing must stay as typed. Other fields must behave as today. There should also be a way to switch the trimming off for a row that needs the raw text.

Every Validated handler here follows the same shape. It checks BindControls, Enabled, ReadOnly and IsUserModified. If all four hold, it copies the control's value into a field of viewMagicSlowKth. It then sets PreviousControl and CurrentControl and calls ExecuteFlow. For the fields bound by plain string assignment (Nazwisko, Imie, OsKont1Imie, OsKont1Nazwisko, OsKont2Imie and OsKont2Nazwisko), the value copied is just the control's Text. The existing comment on Nazwisko says so: it is a plain string assignment with no _String property in between. No step anywhere in that path touches whitespace.

The effect is easy to show. Suppose the user types " Xyz " into Imie and tabs away. The guard holds, so viewMagicSlowKth.Imie becomes " Xyz " with both spaces. A second row where the user typed "Xyz" stores a different string, even though nobody means them to differ. A whitespace-only entry such as "   " is stored as three spaces and is not treated as empty. The cause is not a defect in any one handler. This binding layer simply has no normalisation step for text that is plainly free-form.

I limit the change to the Imie/Nazwisko pair and its two OsKont counterparts. They form a clear group of six matching fields bound the same way. Other plain-text assignments in the file (NIP, KluczDod, EMail and the Pusty39 to Pusty42 fields) also copy Text straight across, but I leave them alone. Their exact content may matter to code elsewhere that matches on it, and whether a space there is significant still has to be checked. The NIP comment says explicitly that no trimming is applied. It stays true, because NIP keeps its direct assignment. Keeping the scope to the six paired fields means no other stored value changes.

The trimming goes in one private helper. It takes the control's text and returns what should be stored. Each of the six assignments wraps its Text in that helper. I prefer this to repeating Text.Trim() inline in six places, because the on/off switch must be honoured the same way everywhere. A single helper is the only place that has to read it. It also leaves the handler bodies looking like their neighbours: the guard, one assignment, then the three focus-bookkeeping lines.

The switch is a bool backing field that starts as true, with a public TrimNameFields property to read and change it. Trimming is the behaviour the task asks for, so it is the default. The property lets a caller that needs the raw text turn it off for a given row. The table builds rows with new Browse_SL_analTableRow() and keeps them in an array. That construction is unaffected, because the field has an initialiser and the constructor signature does not change. I do not push the setting into executionControl or the view. It concerns only how this form copies text, and those objects are shared with the rest of the task.

When the switch is off, the helper returns its argument unchanged, so the stored value is exactly Text as before. The helper also returns null unchanged rather than calling Trim on it. Text is probably never null for these edit controls. Even so, the old code would have stored a null as it came, and a helper that threw there would be a new failure on a path that used to succeed.

With the change, the same input " Xyz " in Imie stores "Xyz". An inner space is kept: "Ab  Cd " on OsKont2Nazwisko becomes "Ab  Cd", because Trim only removes characters at the two ends. The whitespace-only "   " becomes the empty string. Trim also removes tabs and other whitespace characters at the ends, not only spaces. With TrimNameFields set to false, all three inputs are stored exactly as today.

The trimming happens only inside the existing guard. If the user tabs through Imie without typing, IsUserModified is false and nothing is written, trimmed or not. A value already stored with stray spaces therefore keeps them until someone edits that field. This matches how the guard already works: it protects stored values from being rewritten by a plain focus pass, and I do not want trimming to bypass that.

The flow part of each handler does not change. PreviousControl is still set to the control being left, CurrentControl still takes ActiveControl, and ExecuteFlow still runs on every validation, whether or not anything was written. The task logic therefore sees the trimmed value in the view when it runs. Any check there that looked at the raw text now sees the normalised form. That is the point of the change, but it is also the one difference a caller would observe.

The control itself keeps showing what the user typed until the view value is pushed back into it. That refresh probably happens elsewhere in the runtime when the record is redisplayed. So for a moment the edit box can still show " Xyz " while the view holds "Xyz". I accept that, because the stored value is what matters for comparison. Rewriting the control's Text from inside Validated could raise further change notifications and interfere with IsUserModified.

Several comments become wrong unless I mend them. The file header says each Validated handler writes the control's value into the matching view field. I add that the six paired fields are trimmed first unless the setting is off. The Nazwisko comment describing a plain string assignment now also mentions the trimming step. The Imie summary says the handler copies the text directly, which is no longer quite true, so I reword it. The OsKont1 summaries and the OsKont2Nazwisko summary say the fields are bound as plain text. That remains accurate, since the text is still a plain string and not a _String conversion, so I leave them. At each OsKont assignment I add a short comment pointing at the helper, so a reader of one handler knows why it differs from KluczDod or EMail.

Nothing outside the six assignments, the helper and the switch changes. The Enter handlers, the numeric casts for TermZaplDni and IndywProcOdsetek, the DateToDays conversion and the _String bindings all stay as they are. No property on viewMagicSlowKth is renamed or retyped. The stored format stays the same: the fields still receive a string, only without edge whitespace.

A test should pin down several cases. With the default setting, a modified Imie containing " Xyz " stores "Xyz". An inner double space survives. A whitespace-only entry stores an empty string. Each of the six fields is trimmed, not just the first one wired up. With TrimNameFields set to false, the same inputs are stored unchanged. An unmodified control writes nothing. EMail, NIP and KluczDod still store leading and trailing spaces exactly as typed. One more check should confirm that ExecuteFlow is still called once per validation in all of these cases.

One more edge case is the order of events. If the switch is changed between a user's edit and its validation, the value at validation time decides. The helper reads the field on each call and caches nothing. That seems right: the setting describes how the next write behaves, not how earlier ones were made.

@@ -3,7 +3,9 @@
  * user typed into the parent task's viewMagicSlowKth record and passing control to the parent
  * task's executionControl. Each Enter handler records the entered control as CurrentControl and,
  * when executionControl.HasControlChanged() reports true, resets the status message. Each
- * Validated handler writes the control's value into the matching view field, but only when binding
+ * Validated handler writes the control's value into the matching view field (the Imie and Nazwisko
+ * fields and their OsKont1 and OsKont2 counterparts have surrounding whitespace trimmed first,
+ * unless TrimNameFields is switched off), but only when binding
  * is on and the control is enabled, writable and changed by the user. It then records the control
  * being left as PreviousControl and the form's ActiveControl as CurrentControl, and calls
  * ExecuteFlow, so the task logic always sees both ends of the focus move. The state shared across
@@ -15,6 +17,37 @@
 	partial class Browse_SL_analTableRow
 	{
 		/// <summary>
+		/// Backing field for TrimNameFields. It starts as true, so the six name fields are
+		/// trimmed unless a caller switches this off.
+		/// </summary>
+		private bool trimNameFields = true;
+
+		/// <summary>
+		/// When true, the Imie and Nazwisko fields and their OsKont1 and OsKont2 counterparts drop
+		/// leading and trailing whitespace before their text is written to the view. Inner
+		/// whitespace is kept. When false, the text is stored exactly as typed.
+		/// </summary>
+		public bool TrimNameFields
+		{
+			get { return this.trimNameFields; }
+			set { this.trimNameFields = value; }
+		}
+
+		/// <summary>
+		/// Returns the text to store for one of the six name fields. With trimming on, the text
+		/// loses its leading and trailing whitespace, so a whitespace-only entry becomes an empty
+		/// string. With trimming off, or for a null text, the argument is returned unchanged.
+		/// </summary>
+		private string NameFieldText(string text)
+		{
+			if (!this.trimNameFields || text == null)
+			{
+				return text;
+			}
+			return text.Trim();
+		}
+
+		/// <summary>
 		/// Runs after the DrukWezwDoZap field passes validation. It saves the edited text to the
 		/// view field and then runs the task flow. Binding and the flow step are separate, so the
 		/// flow runs even when nothing is written back.
@@ -272,8 +305,10 @@
 		{
 			if (this.parentTask.executionControl.BindControls && this.EditviewMagicSlowKth_Nazwisko.Enabled && !this.EditviewMagicSlowKth_Nazwisko.ReadOnly && this.EditviewMagicSlowKth_Nazwisko.IsUserModified)
 			{
-				// Plain string assignment with no _String property in between.
-				this.parentTask.viewMagicSlowKth.Nazwisko = this.EditviewMagicSlowKth_Nazwisko.Text;
+				// Plain string assignment with no _String property in between. The text passes
+				// through NameFieldText, so surrounding whitespace is dropped unless
+				// TrimNameFields is off.
+				this.parentTask.viewMagicSlowKth.Nazwisko = this.NameFieldText(this.EditviewMagicSlowKth_Nazwisko.Text);
 			}
 			this.parentTask.executionControl.PreviousControl = this.EditviewMagicSlowKth_Nazwisko;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -293,13 +328,15 @@
 		}
 
 		/// <summary>
-		/// Validated handler for Imie. It copies the text directly and then runs the flow.
+		/// Validated handler for Imie. It copies the text, trimmed unless TrimNameFields is off,
+		/// and then runs the flow.
 		/// </summary>
 		private void EditviewMagicSlowKth_Imie_Validated(object sender, System.EventArgs e)
 		{
 			if (this.parentTask.executionControl.BindControls && this.EditviewMagicSlowKth_Imie.Enabled && !this.EditviewMagicSlowKth_Imie.ReadOnly && this.EditviewMagicSlowKth_Imie.IsUserModified)
 			{
-				this.parentTask.viewMagicSlowKth.Imie = this.EditviewMagicSlowKth_Imie.Text;
+				// Trimmed through NameFieldText like Nazwisko.
+				this.parentTask.viewMagicSlowKth.Imie = this.NameFieldText(this.EditviewMagicSlowKth_Imie.Text);
 			}
 			this.parentTask.executionControl.PreviousControl = this.EditviewMagicSlowKth_Imie;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -378,7 +415,8 @@
 		{
 			if (this.parentTask.executionControl.BindControls && this.EditviewMagicSlowKth_OsKont1Imie.Enabled && !this.EditviewMagicSlowKth_OsKont1Imie.ReadOnly && this.EditviewMagicSlowKth_OsKont1Imie.IsUserModified)
 			{
-				this.parentTask.viewMagicSlowKth.OsKont1Imie = this.EditviewMagicSlowKth_OsKont1Imie.Text;
+				// Trimmed through NameFieldText like Imie.
+				this.parentTask.viewMagicSlowKth.OsKont1Imie = this.NameFieldText(this.EditviewMagicSlowKth_OsKont1Imie.Text);
 			}
 			this.parentTask.executionControl.PreviousControl = this.EditviewMagicSlowKth_OsKont1Imie;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -404,7 +442,8 @@
 		{
 			if (this.parentTask.executionControl.BindControls && this.EditviewMagicSlowKth_OsKont1Nazwisko.Enabled && !this.EditviewMagicSlowKth_OsKont1Nazwisko.ReadOnly && this.EditviewMagicSlowKth_OsKont1Nazwisko.IsUserModified)
 			{
-				this.parentTask.viewMagicSlowKth.OsKont1Nazwisko = this.EditviewMagicSlowKth_OsKont1Nazwisko.Text;
+				// Trimmed through NameFieldText like Nazwisko.
+				this.parentTask.viewMagicSlowKth.OsKont1Nazwisko = this.NameFieldText(this.EditviewMagicSlowKth_OsKont1Nazwisko.Text);
 			}
 			this.parentTask.executionControl.PreviousControl = this.EditviewMagicSlowKth_OsKont1Nazwisko;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -431,7 +470,8 @@
 		{
 			if (this.parentTask.executionControl.BindControls && this.EditviewMagicSlowKth_OsKont2Imie.Enabled && !this.EditviewMagicSlowKth_OsKont2Imie.ReadOnly && this.EditviewMagicSlowKth_OsKont2Imie.IsUserModified)
 			{
-				this.parentTask.viewMagicSlowKth.OsKont2Imie = this.EditviewMagicSlowKth_OsKont2Imie.Text;
+				// Trimmed through NameFieldText like Imie.
+				this.parentTask.viewMagicSlowKth.OsKont2Imie = this.NameFieldText(this.EditviewMagicSlowKth_OsKont2Imie.Text);
 			}
 			this.parentTask.executionControl.PreviousControl = this.EditviewMagicSlowKth_OsKont2Imie;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -457,7 +497,8 @@
 		{
 			if (this.parentTask.executionControl.BindControls && this.EditviewMagicSlowKth_OsKont2Nazwisko.Enabled && !this.EditviewMagicSlowKth_OsKont2Nazwisko.ReadOnly && this.EditviewMagicSlowKth_OsKont2Nazwisko.IsUserModified)
 			{
-				this.parentTask.viewMagicSlowKth.OsKont2Nazwisko = this.EditviewMagicSlowKth_OsKont2Nazwisko.Text;
+				// Trimmed through NameFieldText like Nazwisko.
+				this.parentTask.viewMagicSlowKth.OsKont2Nazwisko = this.NameFieldText(this.EditviewMagicSlowKth_OsKont2Nazwisko.Text);
 			}
 			this.parentTask.executionControl.PreviousControl = this.EditviewMagicSlowKth_OsKont2Nazwisko;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
